On iOS the app never asks for a permission the user has not decided on yet: the undecided status is simply handed back, so access can never be granted from inside the app. Undecided permissions should prompt on iOS too. Refused ones should still come back without a prompt.

Both overloads read the status with CheckStatusAsync and enter the request branch only when it is not Granted and the platform is not iOS. The platform test therefore shuts iOS out whatever the status is. That is sensible for a permission the user has already refused, because iOS shows its system dialog once and a later request cannot bring it back. It is wrong for Unknown, which is what Essentials reports on iOS before the user has been asked. The only step that could move the status on is the one being skipped.

The distinction that matters is undecided versus decided, so I keep the platform rule and let Unknown through it. Dropping the iOS test entirely would be shorter, but it would also send Denied and Restricted into a request on iOS, where they are returned as read today, and nothing is gained by that. Moving the rule to callers is no better. The app awaits CekRequest for LocationWhenInUse with a null command and does not use the result, so it evidently relies on the prompting happening in here.

Take iOS with status Unknown. Today the first half of the condition is true and the second is false, so the branch is skipped and Unknown is the outcome. With the new condition belumDitanya is true, bolehRequest is true, and the request branch is entered. Take iOS with Denied: belumDitanya is false and the platform is iOS, so bolehRequest is false and Denied stands, as now. On Android bolehRequest is always true, so the condition comes down to the status not being Granted, exactly as before. Granted never enters the branch on any platform.

The two overloads carry the same condition and need the same correction, otherwise the outcome would depend on which one is called. The comment saying that iOS never requests becomes false and has to be reworded. Callers on iOS will notice that the await can now last until the user answers a dialog. Essentials expects permission requests on the main thread, so it still has to be checked that iOS callers are on it. A test should pin Unknown, Denied and Granted on iOS, plus Denied on Android, for both overloads.

@@ -74,9 +74,13 @@
             where T : BasePermission
         {
             var status = await permission.CheckStatusAsync();
-            // On iOS, a status other than Granted is returned as read, without a request.
-            // Elsewhere RequestAsync prompts, and its result replaces the status.
-            if (status != PermissionStatus.Granted && DeviceInfo.Platform != DevicePlatform.iOS)
+            // iOS shows its permission dialog only once, so there a request is made only while the
+            // status is still Unknown; any other status is returned as read. Elsewhere every
+            // status other than Granted is requested. The result of RequestAsync replaces the
+            // status.
+            bool belumDitanya = status == PermissionStatus.Unknown;
+            bool bolehRequest = DeviceInfo.Platform != DevicePlatform.iOS || belumDitanya;
+            if (status != PermissionStatus.Granted && bolehRequest)
             {
                 if (permission.ShouldShowRationale())
                 {
@@ -122,7 +126,10 @@
 
             T akses = (T)Activator.CreateInstance(t);
             var status = await akses.CheckStatusAsync();
-            if (status != PermissionStatus.Granted && DeviceInfo.Platform != DevicePlatform.iOS)
+            // On iOS only a status that is still Unknown is requested, as in the static overload.
+            bool belumDitanya = status == PermissionStatus.Unknown;
+            bool bolehRequest = DeviceInfo.Platform != DevicePlatform.iOS || belumDitanya;
+            if (status != PermissionStatus.Granted && bolehRequest)
             {
                 if (akses.ShouldShowRationale())
                 {
